A test can only play the app's first launch today. The clean state that a new process has is made once, while the test object is constructed, so nothing can check what the app does when the same user opens it a second time: which files it finds again, how it copes when its cache is gone, what it logs on the way. I want a scene test to be able to end the running app and launch it again within the same test, against the same backend and folders, optionally with an empty cache, and to look at the new launch's log on its own. Existing tests must run unchanged.

The base constructor does two things that together make a launch: it resets the engine, and it points the Application paths at four folders under the test's temporary folder. The scene constructor adds the rest of what a new process has: it unpublishes the state, deinitializes the message bus, and sets the deep link's file log to the current persistent data path. All of that sits in constructors, so it happens exactly once per test object, and a test has no way to ask for it again.

That matters because much of what an app keeps on disk only shows its worth at the next launch. A test can see that a file was written under PersistentData, but not that a newly launched app picks it up. A second test cannot stand in for the second launch either, because each test gets its own temporary folder and the base Dispose deletes it with everything inside.

A test could try to do it by hand with Engine.Reset followed by another start, but that is only part of the work. The paths may need setting again, and the existing comment in the scene constructor already says what else would be wrong: earlier scenes stay subscribed to the message bus. The messages of the second launch would then reach objects of the first one. This knowledge belongs in the base classes, in one place, and not in each test that wants a second launch.

So I split the constructors instead of writing a parallel path. The engine part moves into a private StartEngine, which the base constructor calls, and the scene part moves into ForgetLastRun, which the scene constructor calls before it starts the backend and subscribes to the log, in the order it has now. A new RestartApp goes through the same two methods. A relaunch inside a test therefore gets the same clean-up as a new test does, and if another static has to be forgotten one day, both get it together.

RestartApp is virtual, because the scene class has more to do than the base. I keep the constructor away from it, though: the base constructor calls the private method directly, since a virtual call there would run the scene override before the scene constructor's own body, when Backend is still unset. The scene override unsubscribes OnLog first, lets the base renew the engine, forgets the last run and subscribes again. Taking the handler off and putting it back is safe whether or not the engine's reset drops subscribers, and it never leaves two subscriptions that would log every text twice.

The folders need no special care. Directory.CreateDirectory accepts a folder that exists and returns it with its content untouched, so the same local function serves the first call and the later ones. Suppose the first launch writes settings.json into PersistentData. Under the present lines that file can only be inspected until the test ends and the folder is deleted. With the new lines, after RestartApp(), the paths are the same four folders, settings.json is still there, and the next start reads it as a real second launch would.

The cache is the one folder whose content an app must be able to lose, because the system may clear it between launches. Hence the emptyCache option, off by default. With a.bin in Cache and b.bin in PersistentData, RestartApp(emptyCache: true) deletes the Cache folder and creates it again, so a.bin is gone and b.bin stays, while a plain RestartApp() keeps both. The deletion comes after Engine.Reset, in the order the base Dispose already uses, because the ended run may hold files open until then.

The backend deliberately survives. It stands for a server, which does not restart because a user closes the app, and whatever a test uploaded or registered there has to be found by the second launch. Backend is also a readonly field assigned in the constructor, so leaving it alone is the simple choice as well as the right one. Its address stays the same, and the next start can use it as before.

For the log I considered clearing Log and Errors at a restart, and decided against it. A test that checks at its end that Errors is empty would then silently miss every error of the first launch. Both lists keep growing through all runs, and a third list, RunLog, holds only the texts since the last restart. If the first launch logs three texts and the second logs two, Log has five and RunLog has two; today there is only the one list. I prefer a list of its own to an index into Log, since Log is open to derived tests and an index would go wrong if one of them cleared it.

The common case is the same user coming back, so RestartInLobby does the whole round: it restarts the app and goes through StartInLobby with the user, password and platform of the last Start. Start remembers those three in one nullable tuple. If nothing was started yet, the method fails with a message that says so instead of launching with an empty user. A test that wants something else, such as an empty login panel at the second launch, calls RestartApp and then Start(user: null), which is a call that tests already make.

One thing a test author has to know is that references from before the restart belong to the ended scene. Some tests keep the result of Start in a field, and such a field has to take the new reference that RestartInLobby returns. I say this in the comments of both methods, because working on an old reference would probably fail in confusing ways. Texts that the engine logs while it tears the old run down are not recorded, since the handler is off at that moment.

A few things outside these lines still have to be checked. Whether Engine.Reset also clears values kept in PlayerPrefs decides whether a remembered setting of that kind survives; the promise I write down covers only files. Photon's own static state is probably renewed in the same way as between two tests, since the restart follows the same steps. The backend probably takes a second login of the same user without complaint, as a server normally does.

Existing tests see no difference. The names and signatures of Start, StartInLobby, Mp4 and RunHost stay, Log and Errors fill as before, and RunLog is a copy that nobody has to read. A first test for this should start in the lobby, put a file into PersistentData and one into Cache, restart with the cache emptied, and pin down four things: the first file is there, the second is not, the returned reference is a different object, and RunLog is shorter than Log while Errors is still empty.

@@ -8,14 +8,24 @@
 namespace App.Tests
 {
     /// <summary>Base of the tests: each test starts on a fresh engine (Engine.Reset) with its own Application
-    /// paths in a temporary folder; tests run one at a time.</summary>
+    /// paths in a temporary folder; tests run one at a time. RestartApp gives the running test another fresh engine
+    /// on the same folders, as the app's next launch finds them.</summary>
     public abstract class TestBase : IDisposable
     {
         protected readonly string TempDir = Directory.CreateTempSubdirectory("app-test-").FullName;
 
         protected TestBase()
         {
+            StartEngine(false);
+        }
+
+        // A fresh engine on this test's folders: the first call makes them, a later one finds them with their files.
+        private void StartEngine(bool emptyCache)
+        {
             Engine.Reset();
+            // Only after the reset: until then the ended run may hold files open.
+            if (emptyCache)
+                Directory.Delete(Path.Combine(TempDir, "Cache"), true);
             string Dir(string name) => Directory.CreateDirectory(Path.Combine(TempDir, name)).FullName;
             Engine.SetPaths(Dir("Data"), Dir("PersistentData"), Dir("StreamingAssets"), Dir("Cache"));
         }
@@ -27,6 +37,14 @@
             using var ffmpeg = System.Diagnostics.Process.Start("ffmpeg", $"-v error -y -f lavfi -i testsrc=size={width}x{height}:rate=10 -t {seconds} -pix_fmt yuv420p \"{path}\"");
             ffmpeg.WaitForExit();
             return path;
+        }
+
+        /// <summary>Ends the running app and leaves a fresh engine for its next start, as a new launch on the same
+        /// device: the files under the Application paths stay. References from before belong to the ended run.</summary>
+        /// <param name="emptyCache">Also empties the cache folder, as the system may between two launches.</param>
+        protected virtual void RestartApp(bool emptyCache = false)
+        {
+            StartEngine(emptyCache);
         }
 
         public virtual void Dispose()
@@ -48,23 +66,45 @@
     using VRMeetingRoom;
 
     /// <summary>Base of the job tests: the start's scene (Host.Program.LoadScene) against a stand-in backend of
-    /// its own, with the log and its errors kept.</summary>
+    /// its own, with the log and its errors kept. A test may launch the app more than once (RestartApp,
+    /// RestartInLobby): the backend, the log and the errors go on through all its runs.</summary>
     public abstract class SceneTestBase : TestBase
     {
         protected readonly WebApplication Backend;
         protected readonly List<string> Log = new List<string>();
         protected readonly List<string> Errors = new List<string>();
+        /// <summary>The part of the log since the last RestartApp (before the first: all of it).</summary>
+        protected readonly List<string> RunLog = new List<string>();
+        // What the last Start was given (null: nothing was started yet).
+        private (string User, string Password, PlatformState.Type Platform)? _lastStart;
 
         protected SceneTestBase()
         {
+            ForgetLastRun();
+            Backend = BackendServer.Start("http://127.0.0.1:0", Path.Combine(TempDir, "backend"));
+            Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>Ends the running app as the base does; Start then launches it anew. The backend keeps running
+        /// with its data, Log and Errors keep the earlier runs, RunLog begins again.</summary>
+        protected override void RestartApp(bool emptyCache = false)
+        {
+            Application.logMessageReceived -= OnLog;
+            base.RestartApp(emptyCache);
+            ForgetLastRun();
+            RunLog.Clear();
+            Application.logMessageReceived += OnLog;
+        }
+
+        // What outlives an engine's reset within the process, of an earlier test or of this test's last run.
+        private static void ForgetLastRun()
+        {
             UnPublishAll();
-            // The message bus and the deep link's file log as a new process has them: earlier tests' scenes stay
+            // The message bus and the deep link's file log as a new process has them: earlier runs' scenes stay
             // subscribed to the bus, and the log keeps the folder of the first test (persistentDataPath never changes).
             MessageSystem.MessageManager.Deinitialize();
             typeof(UnityUtil.Debugging.DebugFileLogger).GetField("_logFilePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, Path.Combine(Application.persistentDataPath, "Milarex-player-log.txt"));
-            Backend = BackendServer.Start("http://127.0.0.1:0", Path.Combine(TempDir, "backend"));
-            Application.logMessageReceived += OnLog;
         }
 
         public override void Dispose()
@@ -92,6 +132,7 @@
         private void OnLog(string text, string stackTrace, LogType type)
         {
             Log.Add(text);
+            RunLog.Add(text);
             if ((type == LogType.Exception || type == LogType.Error) && text != "Double registration of singleton stateholder " + typeof(LoadingSystemState)
                 && !text.StartsWith("Illegal view ID:0 method: RPCSetUniqueID GO:Environment Viewer"))
             {
@@ -100,11 +141,12 @@
         }
 
         /// <summary>Loads the start's scene as the host does, with the given user typed into the login panel
-        /// (none: the panel stays empty).</summary>
+        /// (none: the panel stays empty). To launch the app again in the same test, RestartApp comes first.</summary>
         protected ReferenceManager Start(string user = "anna@example.test", string password = "anna-test", PlatformState.Type platform = PlatformState.Type.PC)
         {
             // The signing key is read once per process: the same as HashGeneratorTests'.
             (Host.Program.BackendUrl, Host.Program.User, Host.Program.Password, Host.Program.HmacKey, Host.Scene.Platform) = (BackendUrl, user, password, "Jefe", platform);
+            _lastStart = (user, password, platform);
             Host.Program.LoadScene();
             Engine.RealTime = true;
             return (ReferenceManager)Synergy.Common.Setup.CommonSetupScript.StaticReference;
@@ -116,6 +158,17 @@
             ReferenceManager start = Start(user, password, platform);
             Assert.True(Engine.RunUntil(() => Photon.Pun.PhotonNetwork.InLobby, 1200), "the lobby was not reached");
             return start;
+        }
+
+        /// <summary>Ends the running app (RestartApp) and launches it again up to the lobby, with the user, the
+        /// password and the platform of the last Start. Returns the new scene's references: those of the last
+        /// start belong to the ended run.</summary>
+        protected ReferenceManager RestartInLobby(bool emptyCache = false)
+        {
+            Assert.True(_lastStart.HasValue, "the app was not started yet");
+            var (user, password, platform) = _lastStart.Value;
+            RestartApp(emptyCache);
+            return StartInLobby(user, password, platform);
         }
 
         /// <summary>The README's start as its own process (the program reads its own command line) against this
